Intersecting or overlapping two linear entities always uses them at their own extent. If a segment stops short of the other entity, the intersection is null. To learn where the two would meet, a caller has to build the underlying lines first and delete them afterwards.

Callers should be able to ask, for both intersection and overlap, that this entity, the other one, or both be treated as the unbounded line they are based on. This should work with the default tolerance or a given one, and leave no temporary line for the caller to clean up. Existing calls must keep their results.

The intersection method hands the two native entities, as they stand, to the native intersectWith and turns a true result into a one-element array. Anything else becomes null. Overlap does the same with the native overlap: it passes both native objects straight through and returns null when no interval comes back. In neither place can the caller say how the extents of the operands should count.

That matters because a segment and a ray are bounded. Trimming, extending and corner construction all begin with the question of where two pieces would meet if they were long enough, and the present methods can only answer whether they already meet. A null from IntersectWith covers entities that are parallel and entities that merely stop too early, and the caller has no direct way to ask the second question.

There is a route today, through GetLine. A caller can call it on one or both entities and intersect the results. The documentation of GetLine says that the returned line should be deleted by the caller, though, so each such query leaves up to two wrappers to look after, for objects that nobody wants once the point is known. The choice is better made inside the query, where the temporary lines never leave the class.

I want the choice to be per operand. Extending a segment up to a boundary segment means that the first is unbounded while the boundary keeps its ends, so a single switch for both would give wrong answers for the commonest use. Two booleans would carry the information, but a call ending in true, false says nothing to its reader. A small flags enum, ExtendOptions, with None, ExtendThis, ExtendOther and ExtendBoth, reads clearly at the call, and ExtendBoth is simply the two bits combined.

I nest the enum in LinearEntity2d instead of putting it in the namespace. It only has meaning for the operands of these methods, and nesting keeps a rather general name out of the way of other geometry types. Code in Line2d, LineSegment2d and Ray2d still reaches it by its short name, since those classes derive from this one.

The native layer already offers what is needed. GetLine creates an empty LordeLioLine2d and lets getLine fill it from the entity. I move those two statements into a private GetUnboundedLine, which returns the native line, and GetLine wraps that result with autoDelete true exactly as it does now. The intersection and overlap code can then use the native line without ever creating a public Line2d around it.

A second private helper, GetOperand, picks what goes to the native call: the unbounded line when the relevant flag is set, otherwise the entity's own native object. Overlap reaches that object by a cast today, and IntersectWith through GetImpObj, which uses as. The helper uses the cast for both. The two differ only for a native object that is no linear entity, and the constructors accept only a LordeLioLinearEnt2d, so I see no working call that is affected.

Lifetime needs a moment's thought. The temporary LordeLioLine2d is a native wrapper of the same family as the LordeLioPoint2d that IntersectWith already creates and leaves alone, and the overlap code calls setIsCMemOwn(false) precisely because such a wrapper otherwise owns its memory. So the temporaries most likely clean up after themselves, and I add no explicit release. For overlap, the existing comment says that the native call allocates its result, so the returned entity should not depend on a temporary line that goes away.

Take a segment from (0,0) to (1,0) and another from (3,-1) to (3,1). IntersectWith now returns null, because the first ends two units before the second. With ExtendThis the first operand becomes the whole x axis and the result is one point at (3,0). With ExtendOther alone the first segment still ends at x = 1, so the answer remains null. ExtendBoth gives (3,0) again.

For overlap, take the colinear segments from (0,0) to (1,0) and from (3,0) to (5,0). They share nothing, so the present result is null. With ExtendThis the shared part is the second segment, and with ExtendOther it is the first. With ExtendBoth it is the whole axis, which Create should turn into a Line2d, since it chooses the wrapper from the native type. The exact native type reported for each case still has to be checked against the native library.

Extension does not manufacture answers. Two parallel segments on different lines still have no intersection and no overlap, whichever flags are set, and the result stays null by the rule already written in both methods. Setting the flag for an entity that is a line already only replaces it with an equal line. A value outside the defined bits sets neither test and behaves like None, which seems reasonable for a flags enum and needs no extra exception.

The existing overloads with a tolerance forward to the new ones with None, so the null rule and the ownership transfer for overlaps each stay in a single place. With None both operands are the native objects used today, and the tolerance is passed on untouched. The overloads without a tolerance keep calling the ones with it, and the new variants that omit it also use Tolerance.Global. A two-argument call with a Tolerance still binds as before, because an enum and a Tolerance are different types.

I leave the parallel, colinear and perpendicular tests alone. They compare the directions and carriers of the entities, so extending an operand should not alter their answers, and an option there would be noise. I also considered a public method returning an intersection of the underlying lines only, but it would cover just the case where both operands are extended and would need a counterpart for overlap.

Tests should pin the (3,0) example under all four values, including the null for ExtendOther, and then swap receiver and argument to prove that the flags follow the operand and not the position of the geometry. A ray pointing away from a segment makes a good second case. For overlap, the colinear pair should be checked under each value for both kind and extent, with a parallel offset pair giving null throughout. A last check should compare None with the existing overloads on touching, crossing and separate segments, and confirm that GetLine still returns a line that can be disposed.

@@ -10,6 +10,38 @@
     [Wrapper("AcGeLinearEntity2d")]
     public abstract class LinearEntity2d : Curve2d
     {
+        #region Nested types.
+
+        /// <summary>
+        /// ExtendOptions tells which operands of an intersection or an overlap are taken as the
+        /// unbounded line they are based on, instead of at their own extent.
+        /// </summary>
+        /// 
+        [System.Flags]
+        public enum ExtendOptions
+        {
+            /// <summary>
+            /// Both linear entities are taken at their own extent.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The linear entity the method is called on is taken as an unbounded line.
+            /// </summary>
+            ExtendThis = 1,
+
+            /// <summary>
+            /// The linear entity given as the argument is taken as an unbounded line.
+            /// </summary>
+            ExtendOther = 2,
+
+            /// <summary>
+            /// Both linear entities are taken as unbounded lines.
+            /// </summary>
+            ExtendBoth = ExtendThis | ExtendOther
+        }
+        #endregion
+
         #region Protected members.
 
         /// <summary>
@@ -61,10 +93,8 @@
         /// 
         public Line2d GetLine()
         {
-            LordeLioLine2d line = new LordeLioLine2d();
-            ((LordeLioLinearEnt2d)m_imp).getLine(line);
             // The returned Line2d takes over the native line and deletes it when disposed.
-            return new Line2d(line, true);
+            return new Line2d(GetUnboundedLine(), true);
         }
 
         /// <summary>
@@ -88,6 +118,19 @@
         {
             // The overloads without a tolerance use Tolerance.Global.
             return IntersectWith(line, Tolerance.Global);
+        }
+
+        /// <summary>
+        /// Intersects this linear entity with another one by using the default tolerance, taking
+        /// the chosen operands as unbounded lines.
+        /// </summary>
+        /// <param name="line">The linear entity used for intersecting.</param>
+        /// <param name="extend">Tells which of the two linear entities are extended.</param>
+        /// <returns>Intersecting points, null if there is no intersection.</returns>
+        /// 
+        public Point2d[] IntersectWith(LinearEntity2d line, ExtendOptions extend)
+        {
+            return IntersectWith(line, extend, Tolerance.Global);
         }
 
         /// <summary>
@@ -99,10 +142,26 @@
         /// 
         public Point2d[] IntersectWith(LinearEntity2d line, Tolerance tolerance)
         {
+            return IntersectWith(line, ExtendOptions.None, tolerance);
+        }
+
+        /// <summary>
+        /// Intersects this linear entity with another one, taking the chosen operands as
+        /// unbounded lines.
+        /// </summary>
+        /// <param name="line">The linear entity used for intersecting.</param>
+        /// <param name="extend">Tells which of the two linear entities are extended.</param>
+        /// <param name="tolerance">The tolerance used.</param>
+        /// <returns>Intersecting points, null if there is no intersection.</returns>
+        /// 
+        public Point2d[] IntersectWith(LinearEntity2d line, ExtendOptions extend, Tolerance tolerance)
+        {
+            LordeLioLinearEnt2d first = GetOperand(this, (extend & ExtendOptions.ExtendThis) != 0);
+            LordeLioLinearEnt2d second = GetOperand(line, (extend & ExtendOptions.ExtendOther) != 0);
             LordeLioPoint2d point = new LordeLioPoint2d();
             // At most one point is reported. When the native call finds no intersection, the
             // result is null rather than an empty array.
-            if (GetImpObj().intersectWith(line.GetImpObj(), point, tolerance.GetImpObj()))
+            if (first.intersectWith(second, point, tolerance.GetImpObj()))
                 return new Point2d[] { new Point2d(point) };
             return null;
         }
@@ -192,6 +251,19 @@
         }
 
         /// <summary>
+        /// Overlaps this linear entity with another one by using the default tolerance, taking
+        /// the chosen operands as unbounded lines.
+        /// </summary>
+        /// <param name="line">The specified linear entity to overlap with this one.</param>
+        /// <param name="extend">Tells which of the two linear entities are extended.</param>
+        /// <returns>Overlap linear entity, null if there is no overlap.</returns>
+        /// 
+        public LinearEntity2d Overlap(LinearEntity2d line, ExtendOptions extend)
+        {
+            return Overlap(line, extend, Tolerance.Global);
+        }
+
+        /// <summary>
         /// Overlaps this linear entity with another one.
         /// </summary>
         /// <param name="line">The other linear entity that is to be compared with this one.</param>
@@ -200,9 +272,25 @@
         /// 
         public LinearEntity2d Overlap(LinearEntity2d line, Tolerance tolerance)
         {
+            return Overlap(line, ExtendOptions.None, tolerance);
+        }
+
+        /// <summary>
+        /// Overlaps this linear entity with another one, taking the chosen operands as
+        /// unbounded lines.
+        /// </summary>
+        /// <param name="line">The other linear entity that is to be compared with this one.</param>
+        /// <param name="extend">Tells which of the two linear entities are extended.</param>
+        /// <param name="tolerance">The specified tolerance.</param>
+        /// <returns>Overlap linear entity, null if there is no overlap.</returns>
+        /// 
+        public LinearEntity2d Overlap(LinearEntity2d line, ExtendOptions extend, Tolerance tolerance)
+        {
+            LordeLioLinearEnt2d first = GetOperand(this, (extend & ExtendOptions.ExtendThis) != 0);
+            LordeLioLinearEnt2d second = GetOperand(line, (extend & ExtendOptions.ExtendOther) != 0);
             // The native overlap allocates the result and hands it back through interval.
             LordeLioLinearEnt2d interval = null;
-            ((LordeLioLinearEnt2d)m_imp).overlap((LordeLioLinearEnt2d)line.m_imp, out interval, tolerance.GetImpObj());
+            first.overlap(second, out interval, tolerance.GetImpObj());
             if (interval == null)
                 return null;
             // Ownership moves from this native wrapper to the entity built by Create, so only the
@@ -241,5 +329,30 @@
             return m_imp as LordeLioLinearEnt2d;
         }
         #endregion
+
+        #region Private members.
+
+        /// <summary>
+        /// Gets a new native line which this linear entity is based on. The native line owns its
+        /// memory until a wrapper takes it over.
+        /// </summary>
+        private LordeLioLine2d GetUnboundedLine()
+        {
+            LordeLioLine2d line = new LordeLioLine2d();
+            ((LordeLioLinearEnt2d)m_imp).getLine(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Gets the native object that stands for an entity in an intersection or an overlap:
+        /// its unbounded line when it is extended, its own native object otherwise.
+        /// </summary>
+        private static LordeLioLinearEnt2d GetOperand(LinearEntity2d entity, bool extend)
+        {
+            if (extend)
+                return entity.GetUnboundedLine();
+            return (LordeLioLinearEnt2d)entity.m_imp;
+        }
+        #endregion
     }
 }
